Pressing play on a battle scene in the Unity editor does not respect the world type chosen in the Inspector. Unless it is LabyrinthField or Replay, the choice is overwritten from the static party type, which starts as Battle, so a scene set to Raid wakes as Battle. Let a scene opt in to keeping its Inspector world type when played in the editor, with the static party type brought into line so both describe the same mode. It should be off by default and have no effect in builds, and LabyrinthField and Replay should behave as they do now.

Awake treats the serialized `m_eWorldType` as authoritative for only two values, LabyrinthField and Replay. For everything else it enters the mapping and derives the type from the static `partyType`. That is right when the game's own flow has set `partyType` first, but a scene played directly in the editor has had nobody set it, so it still holds its initial value, `PartyType.Battle`. The Inspector field therefore looks like a choice and mostly isn't one.

The condition guarding the mapping already has a third term, `_dungeon_prepare == false`, but the local is assigned false on the line above and can never hold the mapping back. That is the natural place for a real switch. I replace the constant with a serialized option, `editor_keepWorldType`, beside the field it protects. It starts as false, so a scene that never sets it goes through the same mapping as today.

Skipping the mapping alone is not enough. `partyType` is public static state that other code reads on its own account: units switch on `World.partyType`, for instance, and Awake hands it to the party list a little later. A world of type Raid with a party type of Battle would be half in one mode and half in another, which is worse than the present behaviour because it would look as if it worked. So when the option is in force, the direction reverses: Awake keeps the world type and sets `partyType` from it.

The alternative is to expose `partyType` in the Inspector through a second serialized field and leave the mapping alone. I decide against it because the scene would then have two mode fields that can disagree, and the person setting it up would need to know which one wins. The existing field already says what is wanted; it only needs to be honoured.

The reverse direction is not one to one. Arena_1 to Arena_3 all become Arena, so going back from Arena needs a pick, and I take the first of each numbered family. PVP and LenusAI both go back to Lenus. A type the helper does not name, which includes LabyrinthField and Replay, returns the current `partyType`, so ticking the option on such a scene changes nothing. The kept type always wins: if someone reaches an Arena scene through the menus in the editor with Arena_2 selected and the option ticked, it becomes Arena_1. That is acceptable for an explicit testing aid.

Two concrete inputs show the difference. With the Inspector on Raid and `partyType` at its initial Battle, the present lines enter the mapping and leave the world as `Type.Battle`; with the option ticked in the editor, the world stays `Type.Raid` and `partyType` becomes `PartyType.Raid`. With the Inspector on LabyrinthField, the mapping is skipped today, and it is still skipped with the option on or off, with `partyType` untouched in both cases.

A forgotten tick must not reach players, so the option counts only when `Application.isEditor` is true. I prefer that runtime check to a preprocessor guard around the field, because the serialized layout stays the same in the editor and in a build. One limit remains: some modes depend on more than these two values, as the mapping's own comment says of three cases, and guild raids or Heltant defence probably also need data that the menus load. The option settles the mode, not that data, so those scenes still have to be checked individually.

A test should pin down four things: option off with Raid in the Inspector and a Battle party still gives Battle; option on in the editor gives Raid for both values; option on with Skirmish gives Skirmish_1; and option on with Replay leaves the party type alone. The comments on `partyType`, on `m_eWorldType`, at the top of the file and above the condition all describe the one-way rule, so they need to mention the exception too.

@@ -3,7 +3,8 @@
  * units, the loaded per-mode table entries, hit flags and raid staging constants. Awake runs
  * first. It resets the static state left from an earlier scene, loads options and events, and
  * starts replay scoring. Unless the serialized world type is LabyrinthField or Replay, it then
- * turns the static partyType into a world type. Last, it picks the start routine name and the
+ * turns the static partyType into a world type; with editor_keepWorldType ticked in the editor it
+ * sets partyType from the serialized type instead. Last, it picks the start routine name and the
  * per-frame update delegate for that type. The read-only properties below report levels, ratios
  * and effect IDs from whichever table entry is loaded, and fall back to defaults when it is null.
  */
@@ -52,7 +53,8 @@
     public static List<UnitBattle> listAllUnit = new List<UnitBattle>();
     /// <summary>
     /// Awake reads this to pick m_eWorldType, so it must be set before the World wakes; the Battle
-    /// default falls to the default case and gives Type.Battle.
+    /// default falls to the default case and gives Type.Battle. When editor_keepWorldType is in
+    /// force, Awake writes this from m_eWorldType instead.
     /// </summary>
     public static PartyType partyType = PartyType.Battle;
     static bool hit_rack = true;
@@ -75,10 +77,15 @@
     public static float timeBattleStart = 0f;
 
     /// <summary>
-    /// The value set in the Inspector survives only for LabyrinthField and Replay; for any other
-    /// type Awake overwrites it from partyType.
+    /// The value set in the Inspector survives for LabyrinthField and Replay; for any other type
+    /// Awake overwrites it from partyType, unless editor_keepWorldType is in force.
     /// </summary>
     public World.Type m_eWorldType = Type.Battle;
+    /// <summary>
+    /// Keeps the Inspector's m_eWorldType when the scene is played in the editor, and makes
+    /// partyType follow it. Ignored in builds.
+    /// </summary>
+    public bool editor_keepWorldType = false;
 
     public UtilSys.JFloat battletype_hpRatio = 1;
     public int forceHero = -1;
@@ -594,6 +601,36 @@
     public void RecommendStamp() { m_jReplayPoint.RecommendStamp(); }
 
     /// <summary>
+    /// Goes from a world type back to a party type that Awake maps to it, taking the first where
+    /// several share one. Types not named here, such as LabyrinthField, keep the current partyType.
+    /// </summary>
+    static PartyType _party_type_for(World.Type worldType)
+    {
+        switch (worldType)
+        {
+            case Type.Battle: return PartyType.Battle;
+            case Type.MineRob: return PartyType.DwarvenRob;
+            case Type.Abyss: return PartyType.Abyss;
+            case Type.PVP:
+            case Type.LenusAI: return PartyType.Lenus;
+            case Type.GuildWarPVP: return PartyType.GuildWar;
+            case Type.Raid: return PartyType.Raid;
+            case Type.Arena: return PartyType.Arena_1;
+            case Type.TWR_Battle: return PartyType.TWR_Battle;
+            case Type.TWR_Abyss: return PartyType.TWR_Abyss;
+            case Type.TWR_MineRob: return PartyType.TWR_Mine;
+            case Type.TWR_Arena: return PartyType.TWR_Arena_1;
+            case Type.LettiArena: return PartyType.LettiArena;
+            case Type.Skirmish: return PartyType.Skirmish_1;
+            case Type.GuildRaid: return PartyType.GuildRaid;
+            case Type.HeltantDef: return PartyType.HeltantDef;
+            case Type.WorldRaid: return PartyType.WorldRaid_1;
+            case Type.EternityForest: return PartyType.EternityForest;
+            default: return partyType;
+        }
+    }
+
+    /// <summary>
     /// Order matters: static state is reset before options and events load, and the world type is
     /// settled before the start routine and update delegate are chosen from it.
     /// </summary>
@@ -627,10 +664,13 @@
 
         this.update_function = this._update_dungeon;
 
-        // The local is always false here, so the mapping runs whenever the serialized type is
-        // neither LabyrinthField nor Replay.
-        bool _dungeon_prepare = false;
-        if (m_eWorldType != World.Type.LabyrinthField && m_eWorldType != Type.Replay && _dungeon_prepare == false)
+        // A kept Inspector type decides partyType. Otherwise the mapping runs whenever the
+        // serialized type is neither LabyrinthField nor Replay.
+        if (editor_keepWorldType && Application.isEditor)
+        {
+            partyType = _party_type_for(m_eWorldType);
+        }
+        else if (m_eWorldType != World.Type.LabyrinthField && m_eWorldType != Type.Replay)
         {
             // Several party types collapse to one world type; Arena_1 to Arena_3, for example, all
             // become Arena. Three cases depend on other state: Lenus becomes LenusAI under AI PVP
